House fertility configs in code can only be defined one at a time, each with its own hand-written amount. Offering a weaker or stronger grade of an existing bonus means repeating its reason and working out the number by hand, and the grades drift apart once the first is retuned.

Let a config yield another at a given multiple of its amount, under its own config name, keeping the reason unless a different one is supplied. Reject a name equal to the source's, and any multiple that is not positive and finite. Existing configs must behave as before.

EffectConfig has one constructor, which takes a config name, a reason script and an amount and hands all three to the base together with the "Fertility of Members" template. GetAmount then returns Config.Amount, so the strength of an effect is whatever number was typed when its config was built. Nothing in the class relates one config to another.

That is fine for a single bonus, but awkward for grades of one. The fertile-house starting flag defines "FertileHouseBonus" with the reason "Fertility Ritual" and amount 25. A half-strength version today means a second constructor call with the same reason repeated and 12.5 worked out by hand. If 25 later becomes 30, the second config stays at 12.5 and nothing points out the mismatch. The relationship between the two exists only in the author's head.

The obvious alternative is a strength argument on Get, kept in a field on the effect and multiplied in GetAmount. I don't like it for two reasons. The template renders {Amount}, which presumably comes from the config, so players would probably read 25% while the effect contributes 12.5. Also, these effects are pooled, so a per-instance strength would have to be reset on every reuse, and a forgotten reset would leak one house's strength into another's effect. Putting the scaled number in a config of its own avoids both, because the amount shown and the amount applied have the same source.

So the config itself gets a method that builds a sibling: a new name, a multiplier, and optionally another reason. With the existing 25 and a strength of 0.5 the result holds 12.5, and an effect initialized with it returns 12.5 from GetAmount; with 2 it holds 50. A penalty scales the same way, -20 at 0.5 giving -10. The new config goes through the ordinary constructor, so it gets the same template as any other. To do this the config has to remember its name and reason script, which I keep in private fields of its own, since I would rather not assume what the base exposes.

The name matters more than it looks. One Get overload takes only a config name, so a name has to identify a single config. A variant reusing its source's name would make that lookup ambiguous, or perhaps quietly replace the original, so I reject it with an ArgumentException. I compare only with the direct source; clashes with unrelated configs are possible with the plain constructor already, and whether the base detects them still has to be checked.

The multiplier needs a guard too. Zero would produce a bonus that does nothing, and a negative value would turn a bonus into a penalty still carrying the bonus's reason. NaN or infinity would travel straight into the amount. Writing the test as a negated greater-than catches zero, negatives and NaN together, with infinity checked separately. I don't round the product: GetAmount returns a float, and rounding would make a quarter of 25 something other than 6.25. How a fraction looks in the template should be checked once in the interface.

Existing callers are unaffected. The constructor keeps its signature and passes the same values to the base, both Get overloads keep their behaviour, and GetAmount still reads Config.Amount. The comments should say that a variant goes through the same overloads, by object or by its own name. One thing for authors to watch: if both configs are static fields of one class, the source must be declared first, because C# runs static initializers in textual order.

Tests should pin 25 at 0.5 giving 12.5 and the source still reading 25 afterwards, a variant of a variant multiplying through so that 25 at 0.5 twice gives 6.25, and the reason being kept by default and replaced when supplied. They should also cover the rejections: the source's own name, and strengths of 0, -1, NaN and positive infinity. A final case should create an effect from a variant and check that GetAmount returns the scaled value.

@@ -3,6 +3,8 @@
  * that builds its configs from the node's TextKey. The fertile-house starting flag uses the
  * config-object Get overload with its static config, while the node's Get uses the name overload.
  * GetAmount returns the amount from whichever config the effect was initialized with.
+ * A config can also produce variants of itself at another strength; each variant is a full config
+ * with its own name, so it works with both Get overloads like any other.
  */
 using Telmetra.StarDynasties.Engine;
 using Telmetra.StarDynasties.Engine.Configuration;
@@ -18,7 +20,8 @@
     internal class PregnancyProbFlagEffectOnHouse : SimpleFlagEffect<House, PregnancyProbFlagEffectOnHouse.EffectConfig> {
         /// <summary>
         /// Both overloads draw from the same pool for this type and differ only in how the config
-        /// is supplied.
+        /// is supplied. A variant config is passed as an object or looked up by its own name, never
+        /// by the name of the config it was made from.
         /// </summary>
         public static PregnancyProbFlagEffectOnHouse Get(Game game, String configName, House house) {
             var effect = DisposablePooledObject.Get<PregnancyProbFlagEffectOnHouse>(delegate { return new PregnancyProbFlagEffectOnHouse(); });
@@ -43,11 +46,37 @@
         public virtual float GetAmount() { return this.Config.Amount; }
 
         public class EffectConfig : SimpleFlagEffectConfigWithAmount {
+            // Kept so that CreateVariant can check the name and reuse the reason.
+            private readonly String sourceConfigName;
+            private readonly String sourceReasonScript;
+
             /// <summary>
             /// Template worded for members of the house; the amount reaches the base unchanged.
             /// </summary>
             public EffectConfig(String configName, String reasonScript, float amount)
                 : base(configName, "<av>{Amount}%</av> Fertility of Members", reasonScript, amount) {
+                this.sourceConfigName = configName;
+                this.sourceReasonScript = reasonScript;
+            }
+
+            /// <summary>
+            /// Builds a config with this amount multiplied by strength, so that graded versions of
+            /// a bonus follow the original when it is tuned. The reason is kept unless another one
+            /// is given. This config is not changed.
+            /// </summary>
+            /// <param name="configName">Name of the variant; must differ from this config's name.</param>
+            /// <param name="strength">Positive, finite multiplier; 0.5 halves the amount.</param>
+            /// <param name="reasonScript">Reason for the variant, or null to keep this one.</param>
+            public EffectConfig CreateVariant(String configName, float strength, String reasonScript = null) {
+                // Effects can be created by config name alone, so a shared name would be ambiguous.
+                if (configName == this.sourceConfigName) {
+                    throw new ArgumentException("A variant needs a config name of its own: " + configName, "configName");
+                }
+                // The negated comparison also rejects NaN.
+                if (!(strength > 0f) || float.IsInfinity(strength)) {
+                    throw new ArgumentOutOfRangeException("strength", strength, "The strength must be positive and finite.");
+                }
+                return new EffectConfig(configName, reasonScript ?? this.sourceReasonScript, this.Amount * strength);
             }
         }
     }
